Pressing Off starts the balls and slides Lines over 2 seconds, but the On button becomes clickable at once. If the player presses On mid-slide, the balls freeze while Lines keeps moving. In round 1 this also enables the meter early. The On button should still appear right away, but it should only be clickable once the Lines slide has finished, in both rounds.

In `powerOff`, each round starts the balls with `BallsOn`, hides and disables the Off button, and shows the On button. It also sets the On button's `BoxCollider` enabled in the same frame. It then starts an iTween `MoveTo` that slides Lines to local x 6.27 (round 1) or 14.53 (round 2) with a "time" of 2. The doc comment says outright that the On collider comes back without waiting for that slide. Nothing stops the player from tapping On half a second later. `powerOn` then calls `BallOff`, which freezes the ball animators, but the iTween on Lines is not touched and keeps going. In round 1, `powerOn` also enables the meter-Main collider while the lines are still in motion. The scene ends up half-powered, which is the state the On/Off swap is meant to prevent.

The file already times its sequences with coroutines and `WaitForSeconds`, as `Animation` and `Animation2` do. So I want a small coroutine that waits the same 2 seconds as the slide and then enables the On collider. Both branches of `powerOff` start it. I could use iTween's oncomplete callback instead, but that routes a string method name through the Lines object. The coroutine matches how the rest of the file sequences things. The On sprite still appears immediately, so the button swap is not visibly delayed; only its clickability waits.

`powerOff` will now set the On collider to false explicitly instead of true. That is what `powerOn` already leaves it as, so normally nothing changes there. But it guarantees the button cannot be clicked during the slide even if the scene starts with that collider enabled. While the coroutine is pending, the Off collider is disabled and the On collider is off, so `powerOff` and `powerOn` cannot be called again through the buttons. That means there is no second coroutine to race. Of the button colliders, the triggers touch only the Off collider, never the On collider. The doc comment on `powerOff` has to be rewritten, because its claim about enabling the On collider at once becomes false.

Take an example: round 1, Off pressed at t=0. Today, On is clickable at t=0. A tap at t=1 freezes the balls and enables the meter collider while Lines is only about halfway to x 6.27, and it arrives at t=2. With the change, a tap at t=1 hits a disabled collider and does nothing. From t=2, when Lines has reached 6.27, the tap runs `powerOn` as before. Round 2 behaves the same with the target 14.53.

A test should check that right after `powerOff` the On sprite is enabled but its `BoxCollider` is not. After two seconds of play time, the collider should be enabled. The Off button should stay disabled throughout, in both rounds.

@@ -130,6 +130,15 @@
         iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(3.53f, -2.53f, 0), "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
     }
     /// <summary>
+    /// Makes the On button clickable again once the Lines slide started by powerOff has had its
+    /// 2 seconds to finish.
+    /// </summary>
+    IEnumerator EnableOnAfterSlide()
+    {
+        yield return new WaitForSeconds(2);
+        OnBtn.GetComponent<BoxCollider>().enabled = true;
+    }
+    /// <summary>
     /// Round 1 also enables the meter-Main collider, which round 2 leaves as it is.
     /// </summary>
     public void powerOn()
@@ -153,8 +162,8 @@
         }
     }
     /// <summary>
-    /// Both rounds enable the On collider again at once, without waiting for the 2 second Lines
-    /// slide. Round 1 moves Lines to local x 6.27 and round 2 to 14.53.
+    /// Both rounds show the On button at once but keep its collider off until the 2 second Lines
+    /// slide has finished. Round 1 moves Lines to local x 6.27 and round 2 to 14.53.
     /// </summary>
     public void powerOff()
     {
@@ -166,8 +175,9 @@
             OffBtn.GetComponent<SpriteRenderer>().enabled = false;
             OffBtn.GetComponent<BoxCollider>().enabled = false;
             OnBtn.GetComponent<SpriteRenderer>().enabled = true;
-            OnBtn.GetComponent<BoxCollider>().enabled = true;
+            OnBtn.GetComponent<BoxCollider>().enabled = false;
             iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(6.27f, -1.26f, 0), "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
+            StartCoroutine(EnableOnAfterSlide());
         }
         if (counter == 2)
         {
@@ -175,8 +185,9 @@
             OffBtn.GetComponent<SpriteRenderer>().enabled = false;
             OffBtn.GetComponent<BoxCollider>().enabled = false;
             OnBtn.GetComponent<SpriteRenderer>().enabled = true;
-            OnBtn.GetComponent<BoxCollider>().enabled = true;
+            OnBtn.GetComponent<BoxCollider>().enabled = false;
             iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(14.53f, -1.26f, 0), "time", 2, "easetype", iTween.EaseType.linear, "islocal", true));
+            StartCoroutine(EnableOnAfterSlide());
         }
     }
     /// <summary>
